Finishing this page means pressing up to four buttons one after another: create or upgrade the database, then each of the three accounts. There is no single action that takes the page from wherever it stands to done. The unattended run tries to do that, but it reads the database flag straight after the creation step, and that step never refreshes the flags. We want one action, also used by the unattended run, that does every open step in order. It should stop at the first step that does not end up done and leave the rows current.

Today the page offers one command per step: CreateUpgradeDbCmd, CreateReaderCmd, CreateReaderExtraCmd and CreateWriterCmd, plus RefreshCmd. Each step command is gated on its Can* property and on the main window not being busy. A user on a fresh server has to press the database button, wait, then press the three account buttons in turn, because CanCreateReader and its siblings require IsDbCreatedUpgraded. Nothing on the page runs the whole sequence from the interface.

RunAutoAsync contains that sequence, written out step by step with a RunOperationAsync call per step. Its weak point is right after the database step. CreateDbWorker only calls installer.CreateOrUpgrade, and its own comment says it sets none of the page's flags. Yet RunAutoAsync tests IsDbCreatedUpgraded immediately afterwards. Unless RunOperationAsync refreshes the flags on its own, which would have to be checked in the base class, that test reads the value from before the creation. On a fresh server the initial recheck leaves IsDbCreatedUpgraded false and CanCreateUpgradeDb true. CreateDbWorker then builds the database, the flag is still false, and the run returns without creating any account.

The account steps do not have this problem. CreateUserWorker runs RecheckWorker after every password entry and after every creation, so the IsXCreated flag read after it is fresh. What is missing is the same refresh after the database step, and a single worker that strings the steps together.

I want a new nested worker, CreateAllWorker, next to the existing ones. It works like them: it casts the page and calls the other workers' Execute directly, as CreateUserWorker already does with RecheckWorker. It first runs a recheck, because the flags the command was enabled on may be stale. If CanCreateUpgradeDb is true, it runs CreateDbWorker and then a recheck, so the database row and flag reflect what the installer did. If IsDbCreatedUpgraded is still false, it stops. Then it walks the accounts in the fixed order reader, reader_extra, writer. It skips an account already marked created, runs CreateUserWorker for one that is not, and stops as soon as an account is still not marked created after its worker.

I am placing this in one worker, run by one RunOperationAsync call, rather than chaining RunOperationAsync calls from an async method as RunAutoAsync does now. The reason is the refresh after the database step. Inside a worker I can call RecheckWorker directly, the way CreateUserWorker does, with no assumption about what RunOperationAsync does around a worker. Putting the refresh into CreateDbWorker itself would also work. But that changes what the existing database button does, and its comment states that it sets no flags, so I leave it alone.

If CreateDbWorker throws, the rows should still show what the failed attempt left behind, but the reported failure must stay the original one. A plain finally with a recheck would let a second exception from the inspector replace the first, which is likely when the server is the thing failing. So I catch, run the recheck inside its own try with an empty catch, and rethrow with a bare throw. On success the recheck runs normally and any exception it raises propagates as usual.

For the account walk I need the created flag by account type. The per-account properties exist, and CreateUserWorker binds them through a switch of delegates. I add one small public method on the page, IsAccountCreated(DatabaseAccountType). It switches over the three values and throws InvalidOperationException for any other value, in the same way CreateUserWorker's switch does. The order lives in a private static readonly array, AccountOrder, next to the shared installer, inspector and accounts fields. Nested classes can read the outer class's private statics, so the worker can use it.

The command needs an enable condition. CanCreateAll is true when any of CanCreateUpgradeDb, CanCreateReader, CanCreateReaderExtra or CanCreateWriter is true. When the database is neither done nor allowed, because the inspector set DbExistsButProblemAndCanNotContinueWizard, every account Can* property is false as well, since each needs IsDbCreatedUpgraded. The new property is then false and the button stays disabled. Like the other Can* properties it has no backing field, so UpdateDependedProperties has to raise a change notification for it. Otherwise the button would not re-enable or disable when the flags move. The command property and its construction in InitCmds follow the existing pattern exactly: it runs RunOperationAsync(new CreateAllWorker(), true) and is gated on !mainWindowVM.IsBusy && CanCreateAll.

RunAutoAsync then shrinks to OnEnterAsync followed by the new worker, run only if CanCreateAll is true. Its documented behaviour stays the same, and I update the comment to say it shares the command's sequence. Keeping OnEnterAsync in front means the initial recheck still runs with false, as it does today. The worker's own first recheck repeats it, which is redundant but harmless and keeps the button path safe. The header comment of the class also gains a sentence about the combined action. The statement there that only RecheckWorker writes the flags stays true, because the new worker only calls other workers.

Edge cases. If the user cancels a password dialog, CreateUserWorker throws the exception naming the account. That ends the whole combined run, which is exactly "stop at the first unfinished step". Because the last recheck ran before the dialog opened and a cancel changes no flag or text, the rows are already current at that point. If an account's Create state runs and the recheck still does not mark it created, CreateUserWorker ends quietly. The combined worker then reads the false flag and returns without touching the later accounts. An account that is already created is never asked about again, because its flag is checked before its worker runs.

For example, take a server where the database and reader exist and are marked done, and reader_extra and writer are missing. Today the user presses two buttons. With the new action one press gives this sequence: recheck, database skipped because CanCreateUpgradeDb is false, reader skipped, reader_extra's password dialog, recheck, creation and recheck, then writer's password dialog, recheck, creation and recheck. All four flags end true and CanMoveNext turns true. On a fresh server, today's unattended run stops after building the database, as described above. With the new worker the recheck after CreateDbWorker sets IsDbCreatedUpgraded to true, and the run continues into the three accounts.

A test should pin down several things. Running the worker against a fresh database ends with all four flags true. A database flagged as unusable leaves CanCreateAll false and triggers no installer call. A cancelled password dialog for reader_extra leaves writer untried. A throwing installer still refreshes the rows and surfaces the installer's exception, not the inspector's. IsAccountCreated should also be checked against each per-account property.

@@ -5,7 +5,9 @@
  * uses the page's shared installer, inspector and accounts objects. In this class only
  * RecheckWorker writes the status flags and texts, and CreateUserWorker runs it after every
  * password entry and account creation. The database step must be done before any account can be
- * created, and moving on requires all four flags to be true.
+ * created, and moving on requires all four flags to be true. Besides one command per step, the
+ * page offers one command that runs every open step in order; the unattended run uses the same
+ * sequence.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,6 +61,17 @@
         private readonly DatabaseInstaller installer = new DatabaseInstaller();
         private readonly DatabaseInspector inspector = new DatabaseInspector();
         private readonly DatabaseAccounts accounts = new DatabaseAccounts();
+
+        /// <summary>
+        /// The order in which the accounts are created when several steps run in one go; it matches
+        /// the order of the rows in Steps.
+        /// </summary>
+        private static readonly DatabaseAccountType[] AccountOrder =
+        {
+            DatabaseAccountType.Reader,
+            DatabaseAccountType.ReaderExtra,
+            DatabaseAccountType.Writer
+        };
 
 
         /// <summary>
@@ -306,6 +319,66 @@
         }
 
         /// <summary>
+        /// Runs every step that is still open inside one operation, in the fixed order database,
+        /// reader, reader_extra, writer. Each decision reads refreshed flags: a recheck runs first
+        /// and after the database step, and CreateUserWorker rechecks after every password entry
+        /// and creation. The worker stops at the first step that is still not marked done after its
+        /// attempt, because the accounts need the database and the order is fixed. An exception
+        /// from a step ends it the same way and propagates.
+        /// </summary>
+        public class CreateAllWorker : BaseWorker
+        {
+            public override void Execute(PageVMBase page)
+            {
+                var vm = (CreateUpgradeDbPageVM)page;
+                {
+                    // The flags the command was enabled on may be stale, so they are refreshed
+                    // before anything is decided.
+                    new RecheckWorker().Execute(vm);
+
+                    // CreateDbWorker sets no flags itself, so the recheck after it is what marks
+                    // the database step done.
+                    if (vm.CanCreateUpgradeDb)
+                    {
+                        try
+                        {
+                            new CreateDbWorker().Execute(vm);
+                        }
+                        catch
+                        {
+                            // Refresh the rows for the state a failed attempt left behind, but keep
+                            // the original failure as the one reported.
+                            try
+                            {
+                                new RecheckWorker().Execute(vm);
+                            }
+                            catch
+                            {
+                            }
+                            throw;
+                        }
+                        new RecheckWorker().Execute(vm);
+                    }
+
+                    // Covers both a failed attempt and a database the inspector reported as
+                    // unusable, in which case no creation was tried.
+                    if (!vm.IsDbCreatedUpgraded)
+                        return;
+
+                    foreach (var user in AccountOrder)
+                    {
+                        // An account already marked created is skipped without asking for its
+                        // password; one still not marked created after its worker ends the run.
+                        if (!vm.IsAccountCreated(user))
+                            new CreateUserWorker(user).Execute(vm);
+                        if (!vm.IsAccountCreated(user))
+                            return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Entering the page only re-inspects the database; nothing is created until a command or
         /// RunAutoAsync runs a creating worker.
         /// </summary>
@@ -330,6 +403,7 @@
             OnPropertyChanged(nameof(CanCreateReader));
             OnPropertyChanged(nameof(CanCreateReaderExtra));
             OnPropertyChanged(nameof(CanCreateWriter));
+            OnPropertyChanged(nameof(CanCreateAll));
             OnPropertyChanged(nameof(CanMoveNext));
         }
 
@@ -474,6 +548,28 @@
         }
 
         public bool CanCreateWriter { get { return IsDbCreatedUpgraded && !IsWriterCreated; } }
+
+        /// <summary>
+        /// True while at least one step can still be created: the database, or once it is done, an
+        /// account not yet marked created. When the database step is neither done nor allowed, no
+        /// account step is allowed either, so this is false.
+        /// </summary>
+        public bool CanCreateAll { get { return CanCreateUpgradeDb || CanCreateReader || CanCreateReaderExtra || CanCreateWriter; } }
+
+        /// <summary>
+        /// Reads the created flag of one account, so code that walks the accounts in order does not
+        /// repeat the per-account properties.
+        /// </summary>
+        public bool IsAccountCreated(DatabaseAccountType user)
+        {
+            switch (user)
+            {
+                case DatabaseAccountType.Reader: return IsReaderCreated;
+                case DatabaseAccountType.ReaderExtra: return IsReaderExtraCreated;
+                case DatabaseAccountType.Writer: return IsWriterCreated;
+                default: throw new InvalidOperationException("CreateUpgradeDbPageVM.IsAccountCreated(): Unknown DatabaseAccountType");
+            }
+        }
 
         public string WriterPwd
         {
@@ -492,6 +588,7 @@
         public RelayCommand CreateReaderExtraCmd { get; private set; }
         public RelayCommand CreateWriterCmd { get; private set; }
         public RelayCommand RefreshCmd { get; private set; }
+        public RelayCommand CreateAllCmd { get; private set; }
 
         /// <summary>
         /// Each command's can-execute test also requires that the main window is not busy, so these
@@ -519,6 +616,11 @@
             CreateWriterCmd = new RelayCommand(
                 async o => await RunOperationAsync(new CreateUserWorker(DatabaseAccountType.Writer), true),
                 o => !mainWindowVM.IsBusy && CanCreateWriter);
+
+            // Runs every open step in order and stops at the first one not marked done.
+            CreateAllCmd = new RelayCommand(
+                async o => await RunOperationAsync(new CreateAllWorker(), true),
+                o => !mainWindowVM.IsBusy && CanCreateAll);
         }
 
         /// <summary>
@@ -557,27 +659,15 @@
         }
 
         /// <summary>
-        /// Unattended run: recheck, then create the database if allowed, then reader, reader_extra
-        /// and writer in that order, stopping at the first step not marked done afterwards. Steps
-        /// that are already done are skipped because their Can* property is false.
+        /// Unattended run: recheck, then the same sequence as the create-all command. It creates the
+        /// database if allowed, then reader, reader_extra and writer in that order, stopping at the
+        /// first step not marked done afterwards. Steps that are already done are skipped.
         /// </summary>
         public override async Task RunAutoAsync()
         {
             await OnEnterAsync();
-            if (CanCreateUpgradeDb)
-                await RunOperationAsync(new CreateDbWorker(), true);
-            if (!IsDbCreatedUpgraded)
-                return;
-            if (CanCreateReader)
-                await RunOperationAsync(new CreateUserWorker(DatabaseAccountType.Reader), true);
-            if (!IsReaderCreated)
-                return;
-            if (CanCreateReaderExtra)
-                await RunOperationAsync(new CreateUserWorker(DatabaseAccountType.ReaderExtra), true);
-            if (!IsReaderExtraCreated)
-                return;
-            if (CanCreateWriter)
-                await RunOperationAsync(new CreateUserWorker(DatabaseAccountType.Writer), true);
+            if (CanCreateAll)
+                await RunOperationAsync(new CreateAllWorker(), true);
         }
     }
 }
